When the internal LocalDB data file is missing at startup, a fresh empty one is created even if the transaction log of the previous database is still on disk. That old log does not belong to the new data file, so the pair may not attach. A leftover log should be moved out of the way under a free name next to the original, never deleted, before the new database is created.

When nothing exists at DatabaseFilePath, the present code logs that the file is missing and goes straight on to File.Create for that path. It never looks at the log path at that moment. A data file can disappear on its own, for example through a manual cleanup or a partial restore, and leave its transaction log behind. The new data file then sits next to a log written for another database. SQL Server ties a log to its data file, so attaching the two will probably fail, and the upgrade queries that attach the database would probably fail with it.

The step that writes the log file probably acts only when that file is absent, so it would keep the leftover one; that still has to be checked. I could handle the leftover there instead, once the data file is known to be new. The order speaks against it: if the move failed at that point, the new data file would already be on disk, the next startup would find it present, and nothing would show any more that the log is stale. Moving the log before File.Create avoids this. If the move throws, the data file has not been created yet, so the next startup finds it missing and tries again.

I move the log and do not delete it, because it may be the last trace of lost data and someone may want it for recovery. SetAsideOrphanLog returns at once when there is no log, so a first installation goes on as today. Otherwise it adds ".old" and a number to the full path, starting from 1 and counting up while that name is taken, because File.Move refuses to overwrite an existing target. A counter also keeps the name independent of the clock. The new name goes to the debug log so that the file can be found.

Take D:\data\app.mdf missing and D:\data\app_log.ldf present. Under the present lines app.mdf is created and app_log.ldf stays where it is, still holding the old content. Under the new lines app_log.ldf first becomes app_log.ldf.old1, and only then is app.mdf created, so the log path is free for a matching empty log. If app_log.ldf.old1 already exists from an earlier incident, the log becomes app_log.ldf.old2 and the earlier copy is untouched.

BootStrapper calls CheckDatabaseAndUpdate as a plain statement, and neither that method nor its signature needs to change. A test should pin down four cases: data file missing with a leftover log, the same with .old1 already taken, both files missing, and data file present with its log, where nothing may be moved because the call sits inside the missing-file branch. A fifth case worth having is a log locked by another process: the move throws, and no data file should be left at DatabaseFilePath.

@@ -76,6 +76,30 @@
 
 
         /// <summary>
+        /// Metodo che mette da parte un file di log rimasto senza il proprio file dati
+        /// </summary>
+        private void SetAsideOrphanLog()
+        {
+            string logPath = DataLayerBaseClass.DatabaseLogFilePath;
+
+            // nessun log rimasto, niente da spostare
+            if (!File.Exists(logPath))
+            { return; }
+
+            // The log is renamed and never deleted, since it may still be useful to recover data.
+            // File.Move does not overwrite, so the first free number is used.
+            int index = 1;
+            while (File.Exists(logPath + ".old" + index))
+            {
+                index++;
+            }
+
+            string orphanPath = logPath + ".old" + index;
+            File.Move(logPath, orphanPath);
+            LogService.Current.Debug("File di log senza file dati, spostato in {0}", orphanPath);
+        }
+
+        /// <summary>
         /// Metodo che verifica l'esistenza del file mdf ed in caso di assenza lo crea
         /// </summary>
         private void VerifyOrCreateDB()
@@ -97,6 +121,11 @@
                 if (!File.Exists(DataLayerBaseClass.DatabaseFilePath))
                 {
                     LogService.Current.Debug("File {0} non esistente, creazione file ", DataLayerBaseClass.DatabaseFilePath);
+                    // A log left by a previous database does not match the new data file. It is
+                    // moved before the data file is created, so that a failed move is tried again
+                    // at the next startup.
+                    SetAsideOrphanLog();
+
                     // creo il file anche se non esiste risorsa
                     using (var fileStream = File.Create(DataLayerBaseClass.DatabaseFilePath))
                     {
